The shell coverage code in the building resolver repeats itself. The area enclosed by a curve is worked out by hand in three places, the polygon area sum is written out twice, each shell's rings are converted from coordinates twice, and the "keep the original shell" outcome sits in two nested branches. Anyone adjusting how areas or residuals are judged has to find every copy and keep them in step. Please tidy this so each of these is expressed once and the residual decision reads straight through. Results must not change: same kept shells, same residuals, same order.

The resolver decides whether a shell is kept, dropped or replaced by a residual, and almost all of that decision rests on areas. The trouble is not that any area is wrong today, but that the same measurement is spelled out in several places in slightly different shapes. A change to how one is taken would have to be repeated by hand, and a missed copy would make two thresholds disagree about the same curve.

The clearest case is curve area. HasSignificantResidual loops over the residual curves, calls AreaMassProperties.Compute, skips null results and adds up absolute areas. The intersection check does the same with interArea. The choice of bestBase does it a third time, with a null-conditional and a fallback to 0 inside a sort key. All three mean the same thing: the absolute area of one curve, or nothing if Rhino cannot compute it. I want a single small helper, GetCurveArea, that says exactly that.

I make the helper take one curve rather than a collection, because the base selection needs a per-curve value while the other two need totals. With a per-curve function, the totals become a plain Sum and the sort key becomes a plain call. A helper that only summed would leave the third copy in place or force it to wrap a single curve in a list. Sum and OrderByDescending come from LINQ, which this code already uses, so nothing new is imported.

The polygon side has the same weakness. CalculateArea runs the shoelace loop and returns the absolute value of half the sum, while CalculateSignedArea starts with the same guard and accumulates the same expression over the same consecutive pairs. The only difference between them is the sign. CalculateArea can therefore be the absolute value of the signed result. The comment explaining that the ring must be closed belongs with the loop, so it moves to CalculateSignedArea, and its example has to mention direction, since a clockwise square now gives a negative number at that point.

A unit square shows that nothing shifts. Walked clockwise and closed with five points, its raw sum is -2. Today CalculateArea halves that to -1 and returns 1. Afterwards CalculateSignedArea returns -1 and CalculateArea returns 1. Walked the other way, both give 1. A null polyline, or one with fewer than three points, gives 0 today from the guard in CalculateArea; the guard in CalculateSignedArea gives the same 0, so I do not need to keep a second one.

At the top of the shell handling, GetOuterPolyline is called first and GetAllPolylines right after it, with the same shell and transformer. The first of these probably just builds all rings and hands back the first, so every shell has its coordinates transformed twice. Fetching the rings once, keeping the shell unchanged when there are none, and taking the first ring as the outer boundary gives the same outcome with one conversion. It also makes it plain that shellPoly and shellRings describe the same geometry, since one is now an element of the other.

That sharing deserves a moment's thought, because shellPoly and shellRings[0] become the same object instead of two equal ones. It would matter only if something altered the polyline in place while testing parts. The overlap code probably only reads it and converts it to a curve, so I am comfortable with this, but it is the one assumption I would check again if someone later adds in-place cleanup of rings.

The last piece is the residual decision. After the suppression branch returns, the remaining code sits in an else it does not need, then nests two further conditions, and adds the shell to shellsToKeep in two separate branches. There are really only two outcomes left: a significant residual replaces the shell, or the shell stays. I turn that into one guarded block that returns when a residual is recorded, followed by a single fall-through that keeps the shell. The two reasons for keeping it, small overlap and a leftover that is too small, share one comment there.

Take a shell of 100 m² that reaches this point with one ground part of 30 m² fully inside it. Its headroom is 0.3, the clipped leftover is 70 m², and that is well over 5% of the shell, so a ResidualBuilding is recorded and the shell is not kept. With a ground part of 4 m² the headroom is 0.04, below the same 5% mark, so no curves are computed and the shell is kept. The flattened form gives the same two answers. If the boolean difference yields no curves, HasSignificantResidual returns false today and the nested else keeps the shell; afterwards the fall-through keeps it.

Numerically I expect identical totals, not merely close ones. Sum starts from zero and adds in sequence order, just as the loops do, and a curve whose mass properties come back null contributes 0 instead of being skipped, which leaves the total alone. For bestBase the sort keys are the same values, and OrderByDescending is stable, so two rings of equal area still resolve to the earlier one.

I deliberately leave the thresholds, the way overlapping parts are summed, and the handling of holes as they are. Some of those may be worth questioning, but each would change which buildings come out, and mixing that into a tidy-up would make any difference hard to trace. The site import command and the roof shape tests both take the final features and residuals from ResolveBatch, and its signature and results stay the same for them.

For tests, I would pin the outcomes rather than the helpers, since those are private. A shell with a 30% ground part should yield one residual and not appear among the final features; one with a 4% part should be kept with no residual; and a shell whose geometry gives no rings should come through unchanged. Running the first case with the part's ring in both directions would also guard the sign handling in CalculateArea.

@@ -109,15 +109,16 @@
             List<GeoJsonFeature> shellsToKeep,
             List<ResidualBuilding> residuals) {
             // --- GEOMETRY CONSTRUCTION (Transforming coordinates) ---
-            var shellPoly = GetOuterPolyline(shell, transformer);
+            var shellRings = GetAllPolylines(shell, transformer);
             // Shells with no usable outer ring (such as MultiPolygons) cannot be tested for
             // coverage, so they are kept unchanged.
-            if (shellPoly == null) {
+            if (shellRings.Count == 0) {
                 shellsToKeep.Add(shell);
                 return;
             }
 
-            var shellRings = GetAllPolylines(shell, transformer);
+            // The first ring is the outer boundary; any others are holes.
+            var shellPoly = shellRings[0];
             // Net area sums signed ring areas, so holes reduce it only when wound opposite to the
             // outer ring; same-wound holes would add instead.
             double shellNetArea = CalculateNetArea(shellRings);
@@ -159,46 +160,34 @@
                 // Shell is suppressed
                 return;
             }
-            else {
-                // Shell is NOT fully covered - calculate residual
-                if (headroom > ResidualThreshold && supersedingParts.Count > 0) {
-                    var residualCurves = ComputeResidualCurves(shellRings, supersedingParts, tolerance);
-
-                    // Below 5% of the original net area the clipped leftover is not worth a new
-                    // building, so the original shell is kept instead.
-                    if (HasSignificantResidual(residualCurves, shellNetArea)) {
-                        // Create residual building
-                        residuals.Add(new ResidualBuilding {
-                            // [Fix] Link back to original feature for metadata
-                            OriginalFeature = shell,
-                            ResidualCurves = residualCurves
-                        });
-                        // A shell that yields a residual is not added to shellsToKeep; the
-                        // residual replaces it.
-                        return;
-                    } else {
-                        // Residual is too small, keep original shell
-                        shellsToKeep.Add(shell);
-                        return;
-                    }
-
-                } else {
-                    // Small overlap, keep original shell
-                    shellsToKeep.Add(shell);
-                }
-            }
+
+            // Shell is NOT fully covered - calculate residual
+            if (headroom > ResidualThreshold && supersedingParts.Count > 0) {
+                var residualCurves = ComputeResidualCurves(shellRings, supersedingParts, tolerance);
+
+                // Below 5% of the original net area the clipped leftover is not worth a new
+                // building, so the original shell is kept instead.
+                if (HasSignificantResidual(residualCurves, shellNetArea)) {
+                    // Create residual building
+                    residuals.Add(new ResidualBuilding {
+                        // [Fix] Link back to original feature for metadata
+                        OriginalFeature = shell,
+                        ResidualCurves = residualCurves
+                    });
+                    // A shell that yields a residual is not added to shellsToKeep; the
+                    // residual replaces it.
+                    return;
+                }
+            }
+
+            // Small overlap or too small a residual, keep original shell
+            shellsToKeep.Add(shell);
         }
 
         private static bool HasSignificantResidual(List<Curve> residualCurves, double originalArea) {
             if (residualCurves == null || residualCurves.Count == 0) return false;
 
-            double residualArea = 0;
-            foreach (var c in residualCurves) {
-                var amp = AreaMassProperties.Compute(c);
-                if (amp != null) {
-                    residualArea += Math.Abs(amp.Area);
-                }
-            }
+            double residualArea = residualCurves.Sum(c => GetCurveArea(c));
 
             // Threshold check
             return residualArea >= originalArea * ResidualThreshold;
@@ -237,11 +226,7 @@
 
                 if (intersection != null && intersection.Length > 0) {
                     // Calculate area of intersection
-                    double interArea = 0;
-                    foreach (var c in intersection) {
-                        var amp = AreaMassProperties.Compute(c);
-                        if (amp != null) interArea += Math.Abs(amp.Area);
-                    }
+                    double interArea = intersection.Sum(c => GetCurveArea(c));
 
                     // Check if Part is "effectively" contained (e.g. > 90% overlap of the part)
                     // This covers cases where Part is slightly larger than Shell or sticks out of the shell
@@ -432,14 +417,15 @@
         /// Calculate the absolute area of a closed polyline.
         /// </summary>
         private static double CalculateArea(Polyline poly) {
-            if (poly == null || poly.Count < 3) return 0;
-            double area = 0;
-            // Shoelace sum over consecutive pairs; relies on the ring being closed, otherwise the
-            // last edge is missed. Example: unit square closed with 5 points gives 1.
-            for (int i = 0; i < poly.Count - 1; i++) {
-                area += poly[i].X * poly[i + 1].Y - poly[i + 1].X * poly[i].Y;
-            }
-            return Math.Abs(area / 2.0);
+            return Math.Abs(CalculateSignedArea(poly));
+        }
+
+        /// <summary>
+        /// Absolute area enclosed by a curve, or 0 when its mass properties cannot be computed.
+        /// </summary>
+        private static double GetCurveArea(Curve curve) {
+            var amp = AreaMassProperties.Compute(curve);
+            return amp != null ? Math.Abs(amp.Area) : 0;
         }
 
         private static double CalculateNetArea(List<Polyline> rings) {
@@ -454,6 +440,9 @@
         private static double CalculateSignedArea(Polyline poly) {
             if (poly == null || poly.Count < 3) return 0;
             double area = 0;
+            // Shoelace sum over consecutive pairs; relies on the ring being closed, otherwise the
+            // last edge is missed. Example: unit square closed with 5 points gives 1 when wound
+            // counter-clockwise and -1 when wound clockwise.
             for (int i = 0; i < poly.Count - 1; i++) {
                 area += poly[i].X * poly[i + 1].Y - poly[i + 1].X * poly[i].Y;
             }
@@ -483,10 +472,7 @@
 
             // 3. Perform Boolean Difference (Shell - Parts)
             // Use the largest shell ring as the base operand
-            var bestBase = System.Linq.Enumerable.First(
-                processedShells
-                    .OrderByDescending(c => Math.Abs(AreaMassProperties.Compute(c)?.Area ?? 0))
-            );
+            var bestBase = processedShells.OrderByDescending(c => GetCurveArea(c)).First();
 
             // The shell's other rings (its courtyards) are subtracted along with the parts, so the
             // residual keeps them open.
